The search button and the Enter key open the search page even when the box is empty or holds only spaces. This produces a pointless blank search. Stray spaces around a real query are also sent along. Empty searches should be stopped, and the typed text trimmed.

btnSearch_Click builds the Search.xaml address straight from txtSearch.Text, escaped with Uri.EscapeDataString, and navigates without looking at the text. txtSearch_KeyDown calls the same handler on Enter. So an empty box, or one holding only spaces, still opens the search page. Take three spaces as an example. Today they go out as q=%20%20%20. A query typed as "  cats " goes out as q=%20%20cats%20, so the search page gets padding that the user never meant to search for.

The check belongs in btnSearch_Click, because both entry points end up there. I trim the text once into a local query and use that for the escape and for the emptiness test. If nothing is left, the button shows a short MessageBox and puts the focus back in txtSearch so the user can type straight away. It then returns without navigating. With the same examples, three spaces no longer navigate and produce the prompt instead, and "  cats " is sent as q=cats. Text that has real content in the middle, such as "cats & dogs", is still escaped exactly as before, so the comment about EscapeDataString stays true.

The Enter path needs its own small change. When the keyboard is open, a message box for every empty Enter is intrusive. Staying put is the natural response. So txtSearch_KeyDown only calls btnSearch_Click when the trimmed text is non-empty, and otherwise does nothing. Passing null for both arguments is still fine, because the handler uses neither. I extend the comment there to describe the ignored case. Enter on real text behaves as it does today.

TextBox.Text is an empty string rather than null when nothing is typed, so Trim is safe on it. Nothing outside these two handlers changes. The other navigations and the back-key prompt are untouched. A test should pin down three things: a whitespace-only query causes no navigation, a padded query reaches Search.xaml with q set to the trimmed, escaped text, and Enter on an empty box leaves the page where it is.

@@ -40,9 +40,18 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are dropped; an empty query does not open Search.xaml but
+            // puts the focus back in the box so the user can type.
+            string query = txtSearch.Text.Trim();
+            if (query.Length == 0)
+            {
+                MessageBox.Show("Please type something to search for.");
+                txtSearch.Focus();
+                return;
+            }
             // EscapeDataString keeps spaces, & and = inside the single q parameter; for example
             // "cats & dogs" is sent as q=cats%20%26%20dogs.
-            NavigationService.Navigate(new System.Uri("/Search.xaml?q=" + Uri.EscapeDataString(txtSearch.Text), UriKind.Relative));
+            NavigationService.Navigate(new System.Uri("/Search.xaml?q=" + Uri.EscapeDataString(query), UriKind.Relative));
         }
 
         /// <summary>
@@ -93,8 +102,9 @@
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter starts the same search as the button; passing null is fine because
-            // btnSearch_Click uses neither argument.
-            if (e.Key == Key.Enter)
+            // btnSearch_Click uses neither argument. With nothing but spaces typed, Enter is
+            // ignored so the keyboard stays open instead of raising the empty-query message.
+            if (e.Key == Key.Enter && txtSearch.Text.Trim().Length > 0)
                 btnSearch_Click(null, null);
         }
 
